Resuming a download whose local file is already complete fails every time. The resume request asks for bytes starting at the end of the resource, the server refuses it with 416 Range Not Satisfiable, and Download reports failure. DownloadFile then passes "" even though the file on disk is whole. Download should report success when the server confirms that the local file already has everything.

When the local file exists, Download takes the resume branch. It reads the file's length into SPosition, sends a Range request starting there, and copies whatever comes back. If an earlier run finished writing but was reported as failed, or a caller simply calls Download again, the file already holds every byte. The request then starts at or past the end of the resource. HTTP servers answer that with 416 Range Not Satisfiable, so GetResponse throws a WebException. The single catch (Exception) turns it into Flag = false. Nothing is written, and every later retry hits the same wall. A complete file can never be reported as complete through this path, so the worker thread in DownloadFile always hands "" to M_Action_LoadComplete.

I want to recognise that one case inside the resume branch's error handling, without loosening anything else. A catch for WebException sits before the general one, takes ex.Response as an HttpWebResponse, and treats the download as done only when SPosition is above zero and the status is RequestedRangeNotSatisfiable. A 416 alone does not prove the file is correct, because a local file larger than the remote one also gets a 416. So I read the Content-Range header, which servers normally send as "bytes */N" with a 416, and require N to equal SPosition. If the header is absent there is nothing to compare against, and I accept the 416 as completion. If it is present but cannot be parsed, the result stays false. The error response is closed there because webResponse is still null and the finally block will not close it. Another option is a HEAD request before resuming to compare lengths. That costs an extra round trip on every resume and depends on servers reporting Content-Length. Handling the 416 needs no extra request and only reacts when the server has already refused.

Take a local file of 1000 bytes and a remote one of 1000 bytes. The request carries "Range: bytes=1000-" and the server returns 416 with "Content-Range: bytes */1000". Today Download returns false and DownloadFile passes "". With the new handling, total is 1000, which equals SPosition, so Download returns true and DownloadFile passes the file name. If the remote resource has 800 bytes, the header reads "bytes */800", total differs, and the result stays false as before. Every other WebException falls through with Flag false: timeouts, 404 and 500 responses, and read failures where ex.Response is null.

The fresh-download branch is untouched. It never sends a Range header, so it cannot receive a 416, and the existing test that downloads into a new file behaves exactly as before. The doc comment on Download says any non-success status gives false. That is no longer true, so I restate it to name the 416 exception.

Tests should cover three cases: a server that answers a range equal to the file size with 416 and a matching total, which should return true with the file unchanged; a mismatched total, which should return false; and a 416 with no Content-Range header, which should return true.

@@ -119,9 +119,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the read loop ends normally. Any exception, including a
-        /// non-success HTTP status that makes GetResponse throw, gives false and leaves the partly
-        /// written file on disk; a later call resumes from that file.
+        /// Returns true when the read loop ends normally, or when a resumed request is refused with
+        /// 416 because the local file already holds the whole resource. Any other exception,
+        /// including another non-success HTTP status that makes GetResponse throw, gives false and
+        /// leaves the partly written file on disk; a later call resumes from that file.
         /// </summary>
         public bool Download(string url, string localfile)
         {
@@ -182,6 +183,32 @@
                             retval = WStream_File.Read(btBuffer, 0, btBuffer.Length);
                         }
                         Flag = true;
+                    }
+                    catch (WebException ex)
+                    {
+                        // A file that is already complete makes the Range request start at the end
+                        // of the resource, and the server answers 416 Range Not Satisfiable. That
+                        // counts as success when the total in "Content-Range: bytes */N" equals the
+                        // local length, or when the server sends no total to compare against.
+                        Flag = false;
+                        HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                        if (errorResponse != null)
+                        {
+                            if (SPosition > 0 && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                            {
+                                string contentRange = errorResponse.Headers["Content-Range"];
+                                long total;
+                                if (string.IsNullOrEmpty(contentRange))
+                                {
+                                    Flag = true;
+                                }
+                                else if (long.TryParse(contentRange.Substring(contentRange.LastIndexOf('/') + 1), out total))
+                                {
+                                    Flag = total == SPosition;
+                                }
+                            }
+                            errorResponse.Close();
+                        }
                     }
                     catch (Exception)
                     {
